An upload fails when the Document Type field holds only a type's name, because the value must carry a numeric id. Users who type the name or fill it from captured data rarely know that id. A plain name should work, and an unknown name should be reported clearly.

The DOCUMENT_TYPE case accepts two kinds of value today. Anything starting with "generic" leaves DocumentTypeID unset, and everything else is split on "::" with element 1 passed to int.Parse. A value without the separator splits into a single element, so the index throws and the catch returns Failure. The name is a natural thing to enter in this field, yet the only outcome is an error about an array index, which says nothing about the document type.

I want a value without "::" to be treated as a type name and resolved through client.GetDocumentTypesAsync, whose items carry both TypeName and TypeId. Accepting a bare number instead would be a smaller change, but it still expects the user to know an id. The lookup runs only when the separator is absent, so a value that already has an id needs no extra server call. I compare names without regard to case, because typed or captured text is unlikely to match the server's casing reliably.

With "Invoice::7", the present lines set DocumentTypeID to 7, and the new lines do the same through the same parse. With "invoice", the present split gives one element and the upload fails. If the server has a type named "Invoice" with id 7, the new lines set 7. "Invoice::" still fails in int.Parse, because the separator marks it as a value that should have an id. "Generic Form" still leaves the type unset, because that check stays first.

A failed lookup or a name without a match has to stop the upload with a message, since continuing would file the document without the requested type. If two types share a name, the first one returned is used. The header comment says the value must carry a numeric id, so it needs correcting too. Tests should pin down the id form making no lookup, a name in different casing, an unknown name, and a failed type request.

@@ -6,7 +6,7 @@
  * document in a folder. Each public entry point gets a client from the connector, disposes it
  * through using, and turns any thrown exception into a logged Failure. Two value formats tie the
  * methods together: custom field names join field and property set with "::", and the
- * document-type value must carry a numeric id after "::".
+ * document-type value either carries a numeric id after "::" or is a plain type name.
  */
 using System;
 using System.Collections.Generic;
@@ -475,14 +475,37 @@
 								case DOCUMENT_TYPE:
 								{
 									// Values starting with "generic" (any case) leave
-									// DocumentTypeID unset. Any other value must contain "::" with
-									// an integer after it; otherwise the index or the parse throws
-									// and the catch returns Failure.
+									// DocumentTypeID unset. A value with "::" must have an integer
+									// after it; otherwise the parse throws and the catch returns
+									// Failure. A value without "::" is looked up as a type name.
 									if (field.Value.StartsWith("generic", StringComparison.CurrentCultureIgnoreCase))
 										continue;
 
-									var value = field.Value.Split(new[] {"::"}, StringSplitOptions.None)[1];
-									upload_document_properties.DocumentTypeID = int.Parse(value);
+									var typeParts = field.Value.Split(new[] {"::"}, StringSplitOptions.None);
+
+									if (typeParts.Length > 1)
+									{
+										upload_document_properties.DocumentTypeID = int.Parse(typeParts[1]);
+										break;
+									}
+
+									var typesResult = client.GetDocumentTypesAsync().GetAwaiter().GetResult();
+
+									if (typesResult.Success == false)
+									{
+										context.LogUserErrorMessage($"Get document types failed. Error = {typesResult.ErrorMessage}");
+										return ActionResult.Failure;
+									}
+
+									var docType = typesResult.Value?.FirstOrDefault(i => i.TypeName.Equals(field.Value, StringComparison.InvariantCultureIgnoreCase));
+
+									if (docType == null)
+									{
+										context.LogUserErrorMessage($"Document type '{field.Value}' was not found.");
+										return ActionResult.Failure;
+									}
+
+									upload_document_properties.DocumentTypeID = docType.TypeId;
 
 									break;
 								}
